Infinity spawners that place enemies within a radius pick each spot purely at random, so enemies can appear on top of each other or on top of ones still standing from an earlier wave. Enemies placed this way should keep a sensible distance, based on their own size, from those the spawner already has out. A crowded area must still get its full number of enemies.

In the radius case, spawnPosition comes straight from GetRandomPosition, which receives only the spawner. It scales Random.insideUnitCircle by spawner.radius and offsets the centre by that, so each roll is independent of every other. Nothing at the call considers where this spawner's other enemies stand, and two units can land almost on the same point. For a small radius or a large unit that is the likely outcome rather than a rare one.

I want the choice of position to depend on the enemies already out. e.spawnedEnemies.value holds them, and since it probably also keeps survivors of earlier activations, measuring against their live transforms covers both the current batch and the older ones. The alternative is to remember only the positions picked during this pass, but that would ignore survivors and enemies that have since moved. For the distance I take twice the enemyConfig.agentRadius of the unit being placed, which is the gap at which two equal units just touch. I leave GetRandomPosition as the single source of candidates, so the distribution inside the circle keeps its present form and only rejected rolls are repeated.

Suppose the radius is 5, agentRadius is 1 and one enemy stands at an offset of (3, 1) from the centre. Today a roll of (3.5, 1) is used as it is, half a unit away from that enemy. With the new selection the required spacing is 2, so that roll is rejected; if the next one is (-2, 0), its distance is about 5.1 and it is accepted. With nobody listed, the nearest distance stays at float.MaxValue and the first roll is taken, exactly as now.

The search has to end, and it must never cost a spawn. I cap it at ten tries and fall back to the candidate with the greatest distance to its nearest neighbour. With a radius of 1 and an agentRadius of 2, the spacing of 4 exceeds the circle's diameter, so it cannot be met when an enemy stands inside the circle; the best of ten is used and the enemy still appears. A radius of 0 gives the centre every time, which is today's result. I measure on XZ only, because the random offset lies in that plane and a height difference should not pass for spacing. Destroyed objects left in the list are skipped.

Two limits remain. A small unit placed beside a much larger one can still overlap it, since only the newcomer's size counts. Repeated rolls also draw more values from Unity's shared Random, so a seeded sequence would differ afterwards. I still have to check that a freshly spawned enemy stands at its requested position as soon as SpawnUnit returns, since the next placement in the batch relies on that. A test should pin down that a roomy radius yields the required gap, that an overcrowded one still yields every enemy, and that spawners with another spawnLocation keep using the spawner's own position.

@@ -67,7 +67,9 @@
                                 Vector3 spawnPosition = spawner.transform.position;
                                 if (spawner.spawnLocation == SpawnLocation.RADIUS)
                                 {
-                                    spawnPosition = GetRandomPosition(spawner);
+                                    // Two agent radii is the gap at which two equal units touch.
+                                    spawnPosition = GetSpacedPosition(spawner, e.spawnedEnemies.value,
+                                        enemyConfig.agentRadius * 2f);
                                 }
 
                                 // Only removes the enemy from the spawner's list and queues no
@@ -231,6 +233,40 @@
             }
         }
         
+        const int MaxPositionAttempts = 10;
+
+        /// <summary>
+        /// Returns the first random position that keeps the spacing to every listed enemy. If no
+        /// attempt does, the one farthest from its nearest enemy is used, so no spawn is skipped.
+        /// </summary>
+        Vector3 GetSpacedPosition(UnitSpawner spawner, IEnumerable<GameObject> spawnedEnemies, float spacing)
+        {
+            Vector3 bestPosition = spawner.transform.position;
+            float bestDistance = -1f;
+            for (int i = 0; i < MaxPositionAttempts; i++)
+            {
+                Vector3 candidate = GetRandomPosition(spawner);
+                float nearestDistance = float.MaxValue;
+                foreach (var spawnedGo in spawnedEnemies)
+                {
+                    if (spawnedGo == null) continue;
+
+                    // Only XZ counts, the plane the random offset lies in.
+                    Vector3 offset = spawnedGo.transform.position - candidate;
+                    nearestDistance = Mathf.Min(nearestDistance, new Vector2(offset.x, offset.z).magnitude);
+                }
+
+                if (nearestDistance >= spacing) return candidate;
+
+                if (nearestDistance > bestDistance)
+                {
+                    bestDistance = nearestDistance;
+                    bestPosition = candidate;
+                }
+            }
+            return bestPosition;
+        }
+
         Vector3 GetRandomPosition(UnitSpawner spawner)
         {
             Vector3 centerPosition = spawner.transform.position;
